The stand-in hull colliders are fitted to the boat once and never checked again while they stand. If one of her hull meshes is destroyed, its collider stays where it last was as she sails on. A mesh that is swapped keeps its old collision shape, a hull mesh that appears later gets no collider, and if the game later provides its own hull collider, both sets stay. Keep the stand-in matched to the hull she has now, and have it give way when the game's own arrives, so that cannonballs strike what is really there. Boarding, the config switch and the rules for finding hull meshes should keep working as they do.

Tick has two modes once it has a root and the config is on. With no clone standing, it looks at most once every five seconds: it returns if a HullPlayerCollider exists anywhere under the root, and otherwise calls Build. With a clone standing, it only walks _parts and copies position, rotation and scale from the matching entry in _sources. Everything that decides what the clone should consist of sits in the first mode, so those decisions are frozen from the moment Build succeeds.

That is the root cause, and it shows in several ways. The clearest is the null check in the follow loop: when a source is gone, the loop continues to the next index and leaves the paired part alone. The part is an object under the clone, which is a scene root, so nothing else carries it. It stays solid at the last place it was put.

Take a boat with three hull meshes, at x = 100 when the second one is destroyed. She then sails to x = 160. Under the present lines, index 0 and index 2 follow her to 160, while index 1 hits the null check on every tick and its collider remains around x = 100, an invisible wall in open water. Under the new lines the first Follow that sees the missing source drops that part and destroys its collider, and the other two carry on.

The mesh itself has the same trouble. Build assigns f.sharedMesh to the collider once, and the list keeps only the Transform, so the follow loop has no access to the MeshFilter and cannot notice a different mesh on it. If the game swaps a hull mesh for a damaged or upgraded one, the balls go on striking the old shape. I have not established that the game does this, but nothing here would cope if it did.

The last gap is the HullPlayerCollider test. Its comment says an existing one is its own answer, and the class summary promises a clone only while none exists, yet the test is reached only when _clone is null. Suppose Build succeeds at Time.time 20, which leaves _nextLook at 25, and the game's collider turns up at 22. Today nothing looks again and both stay for as long as this root is bound and the switch is on. With the look running whether or not a clone stands, the first tick at or after 25 finds it and takes the clone down.

I split the work by cost. A Look does the hierarchy searches and keeps the five-second spacing that already governs them, and Follow does the cheap work on every call. Searching a boat's children each tick would react faster, but it is needless expense for changes that are probably rare. The look is the same kind of search the code already repeats every five seconds on a boat with no usable mesh, so the price is a familiar one.

The obvious alternative is to tear the clone down and build it again on every look. It is much less code, but it would recreate every MeshCollider every five seconds on a hull that has usually not changed, and would repeat the Build message in the log each time. Refit instead compares the meshes found now with the parts that stand, drops those no longer found, creates those missing, and writes to the log only when something differed. An unchanged hull costs a search and a comparison.

The two parallel lists become one list of HullPart, holding the source MeshFilter and its MeshCollider. Parts now come and go singly, and keeping two lists in step through removals is an easy thing to get wrong. Holding the filter also solves the mesh problem, because Follow can compare the source's sharedMesh with the collider's on every call and assign only on a difference. That comparison is by mesh object, so a mesh whose vertices are rewritten in place is still not noticed; detecting that would need a different and costlier approach.

When Follow drops a part it also sets _nextLook to 0. A destroyed source may well have been replaced by a new object, and waiting out the interval would leave a hole in the hull for up to five seconds. With the reset, the following tick searches again and picks up the replacement. This cannot loop by itself, since each drop takes an entry off the list and a look only creates parts for meshes that are there. Follow walks the list backwards so that dropping an entry does not skip its neighbour.

The finding rules must stay as they are, so I keep that search whole and only have it return the meshes and the description of how they were found. Build then takes that result and keeps its warning and its message. If a later look finds no hull mesh at all, the standing clone is torn down first and Build is called with the empty list, which gives the existing once-per-root warning. That warning is accurate at that point, because balls really will pass through her.

One timing detail needs care. Today _nextLook goes stale while a clone stands, so switching the config off and on again usually rebuilds at once. Once looks continue, _nextLook is always up to five seconds ahead: looks at 25 and 30 leave it at 35, and off at 31 then on at 32 would wait until 35. Setting it to 0 when the switch takes a clone down keeps the rebuild immediate. It also makes it immediate in the first five seconds after a build, where today there is a wait, and I see no harm in that.

Placing a part happens both when it is created and when it is followed, so one small helper does both. I keep setting the pose and scale before the MeshCollider is added, as Build does now, so the collider never exists at the origin or at the wrong scale. The note about local scale equalling world scale moves with it and still holds, since the clone root itself is not moved.

Tick keeps its name and signature, and EncounterManager calls it with no arguments, so that call is unaffected. The order inside also matters: Look runs before Follow, so a part created on this tick is followed on this tick, and an exception from a search leaves _nextLook already advanced, so the next tick goes straight to following rather than failing again at once. The comments that describe paired lists and a search made only for Build stop being true and have to be rewritten.

A test in a scene should pin down a few things. Destroying one source removes exactly one collider and leaves the others following. Giving a source a different mesh changes the collider's mesh on the next Tick. A new hull mesh gets a collider by the next look, and a late HullPlayerCollider leaves no clone behind. An unchanged hull should keep the very same collider objects across several looks, which guards against Refit quietly turning into a rebuild.

@@ -1,6 +1,7 @@
 // A hull collider for the boat he is on, when the game did not build one:
 // mesh colliders copied from her hull meshes, on layer 12, following her
-// every tick. No joint, no Rigidbody, and a scene without her builds nothing.
+// every tick and refitted as her meshes come, go or change. No joint, no
+// Rigidbody, and a scene without her builds nothing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,11 @@
     /// Keeps one set of mesh colliders following the hull of the boat that GameState.currentBoat
     /// points at, but only while no HullPlayerCollider exists under that boat's root. Tick resolves
     /// the root and tears the set down when the root changes, when the config turns it off, or when
-    /// there is no boat. Otherwise it either tries a Build at most once every five seconds or
-    /// copies each source mesh's world pose onto its part. Build fills _sources and _parts in step,
-    /// so index i in one always pairs with index i in the other, and TearDown empties both lists as
-    /// it destroys the clone.
+    /// there is no boat. Otherwise it looks her over at most once every five seconds, to build the
+    /// set, refit it to the hull meshes she has by then, or give way to a HullPlayerCollider, and
+    /// on every call copies each source's world pose and mesh onto its part. A part whose source is
+    /// gone is dropped at once and brings the next look forward. Each HullPart holds a source
+    /// together with its collider, and TearDown empties the list as it destroys the clone.
     /// </summary>
     internal static class DWHullClone
     {
@@ -24,17 +26,30 @@
         /// </summary>
         private static Transform _for;
         private static GameObject _clone;
-        private static readonly List<Transform> _sources = new List<Transform>();
-        private static readonly List<Transform> _parts = new List<Transform>();
-        /// <summary>
-        /// Earliest Time.time for the next Build attempt; it is set to 0 on a root change so the
-        /// first look happens at once.
+        private static readonly List<HullPart> _parts = new List<HullPart>();
+        /// <summary>
+        /// Seconds between two looks over the same boat.
+        /// </summary>
+        private const float LookEvery = 5f;
+        /// <summary>
+        /// Earliest Time.time for the next look, whether or not a clone stands; it is set to 0 on a
+        /// root change, when the config takes a clone down and when a part is dropped for want of
+        /// its source, so the look after that happens at once.
         /// </summary>
         private static float _nextLook;
         /// <summary>
         /// Keeps the no-mesh warning to once per root; it is reset whenever the root changes.
         /// </summary>
         private static bool _saidNone;
+
+        /// <summary>
+        /// One hull mesh on the boat and the collider that stands in for it.
+        /// </summary>
+        private sealed class HullPart
+        {
+            internal MeshFilter Source;
+            internal MeshCollider Copy;
+        }
 
         private static bool On
         {
@@ -64,34 +79,20 @@
                 }
                 if (root == null || !On)
                 {
-                    if (_clone != null) TearDown();
+                    if (_clone != null)
+                    {
+                        TearDown();
+                        // Switched back on, she is looked over again at once.
+                        _nextLook = 0f;
+                    }
                     return;
                 }
-                if (_clone == null)
-                {
-                    if (Time.time < _nextLook) return;
-                    _nextLook = Time.time + 5f;
-                    // An existing HullPlayerCollider is its own answer.
-                    if (root.GetComponentInChildren<HullPlayerCollider>(true) != null)
-                        return;
-                    Build(root);
-                    return;
-                }
-                // Follow the source meshes in world space, so a parent scale
-                // or an anchor shift are both carried along.
-                for (int i = 0; i < _parts.Count; i++)
-                {
-                    // Build fills the two lists in step, so the same index gives a source mesh and
-                    // its collider copy.
-                    Transform src = _sources[i];
-                    Transform part = _parts[i];
-                    if (src == null || part == null) continue;
-                    part.position = src.position;
-                    part.rotation = src.rotation;
-                    // The clone root is never moved from the origin at unit scale, so a part's
-                    // local scale equals its world scale.
-                    part.localScale = src.lossyScale;
-                }
+                if (Time.time >= _nextLook)
+                {
+                    _nextLook = Time.time + LookEvery;
+                    Look(root);
+                }
+                Follow();
             }
             catch (Exception e)
             {
@@ -102,12 +103,55 @@
             }
         }
 
-        private static void Build(Transform root)
+        private static void Look(Transform root)
+        {
+            // An existing HullPlayerCollider is its own answer, even one that turns up late.
+            if (root.GetComponentInChildren<HullPlayerCollider>(true) != null)
+            {
+                if (_clone == null) return;
+                TearDown();
+                DWLog.Info("HULL CLONE: '" + root.name + "' has a hull clone of the " +
+                    "game's own now - DW took its stand-in down.");
+                return;
+            }
+            string how;
+            List<MeshFilter> filters = FindHull(root, out how);
+            if (_clone != null && filters.Count > 0)
+            {
+                Refit(root, filters);
+                return;
+            }
+            // A standing clone with no hull mesh left to copy goes; Build then says so.
+            TearDown();
+            Build(root, filters, how);
+        }
+
+        private static void Follow()
+        {
+            // Backwards, so dropping a part does not skip the next one.
+            for (int i = _parts.Count - 1; i >= 0; i--)
+            {
+                HullPart p = _parts[i];
+                if (p.Source == null || p.Copy == null)
+                {
+                    // Another mesh may have taken its place, so the next tick looks.
+                    Drop(i);
+                    _nextLook = 0f;
+                    continue;
+                }
+                Place(p.Copy.transform, p.Source.transform);
+                // Assigned only on a difference, since a new mesh has to be cooked.
+                Mesh mesh = p.Source.sharedMesh;
+                if (p.Copy.sharedMesh != mesh) p.Copy.sharedMesh = mesh;
+            }
+        }
+
+        private static List<MeshFilter> FindHull(Transform root, out string how)
         {
             // The hull meshes are found first by the game's CleanableObject
             // components, and failing that by "hull" or "deck" in their names.
             List<MeshFilter> filters = new List<MeshFilter>();
-            string how = "";
+            how = "";
             foreach (CleanableObject c in
                      root.GetComponentsInChildren<CleanableObject>(true))
             {
@@ -130,6 +174,11 @@
                 }
                 if (filters.Count > 0) how = "name hull/deck";
             }
+            return filters;
+        }
+
+        private static void Build(Transform root, List<MeshFilter> filters, string how)
+        {
             if (filters.Count == 0)
             {
                 // Say it once, so an unclonable hull does not go unremarked.
@@ -153,17 +202,7 @@
             string names = "";
             foreach (MeshFilter f in filters)
             {
-                GameObject part = new GameObject(f.gameObject.name);
-                part.layer = 12;
-                part.transform.SetParent(_clone.transform, false);
-                part.transform.position = f.transform.position;
-                part.transform.rotation = f.transform.rotation;
-                part.transform.localScale = f.transform.lossyScale;
-                MeshCollider mc = part.AddComponent<MeshCollider>();
-                // The collider uses the same mesh object as the hull rather than a copy.
-                mc.sharedMesh = f.sharedMesh;
-                _sources.Add(f.transform);
-                _parts.Add(part.transform);
+                AddPart(f);
                 names += (names.Length > 0 ? ", " : "") + f.gameObject.name;
             }
             DWLog.Info("HULL CLONE: '" + root.name + "' has no hull clone of the " +
@@ -172,6 +211,57 @@
                 ". Her balls can strike this ship now.");
         }
 
+        private static void Refit(Transform root, List<MeshFilter> filters)
+        {
+            // Parts that still match are left alone, so an unchanged hull costs no new colliders.
+            int dropped = 0;
+            int added = 0;
+            for (int i = _parts.Count - 1; i >= 0; i--)
+            {
+                if (filters.Contains(_parts[i].Source)) continue;
+                Drop(i);
+                dropped++;
+            }
+            foreach (MeshFilter f in filters)
+            {
+                if (_parts.Exists(p => p.Source == f)) continue;
+                AddPart(f);
+                added++;
+            }
+            if (added > 0 || dropped > 0)
+                DWLog.Info("HULL CLONE: the hull of '" + root.name + "' changed - DW added " +
+                    added + " and dropped " + dropped + " collider(s).");
+        }
+
+        private static void AddPart(MeshFilter f)
+        {
+            GameObject part = new GameObject(f.gameObject.name);
+            part.layer = 12;
+            part.transform.SetParent(_clone.transform, false);
+            Place(part.transform, f.transform);
+            MeshCollider mc = part.AddComponent<MeshCollider>();
+            // The collider uses the same mesh object as the hull rather than a copy.
+            mc.sharedMesh = f.sharedMesh;
+            _parts.Add(new HullPart { Source = f, Copy = mc });
+        }
+
+        private static void Place(Transform part, Transform src)
+        {
+            // World space, so a parent scale or an anchor shift are both carried along.
+            part.position = src.position;
+            part.rotation = src.rotation;
+            // The clone root is never moved from the origin at unit scale, so a part's
+            // local scale equals its world scale.
+            part.localScale = src.lossyScale;
+        }
+
+        private static void Drop(int i)
+        {
+            MeshCollider mc = _parts[i].Copy;
+            if (mc != null) UnityEngine.Object.Destroy(mc.gameObject);
+            _parts.RemoveAt(i);
+        }
+
         private static bool Ours(Transform t)
         {
             // DW's own items and guns on the boat are left out of the hull colliders.
@@ -181,11 +271,10 @@
 
         private static void TearDown()
         {
-            // Destroying the clone also removes its part children, and clearing both lists keeps
-            // them paired for the next Build.
+            // Destroying the clone also removes its part children, and clearing the list leaves
+            // nothing stale for the next Build.
             if (_clone != null) UnityEngine.Object.Destroy(_clone);
             _clone = null;
-            _sources.Clear();
             _parts.Clear();
         }
     }
